How many banner hits within the time window it takes to kill a colonist is fixed at 8. Server code and mods cannot make banner attacks more or less punishing for a colony. Make this threshold adjustable per colony, with today's 8 kept as the default.

`TakeMonsterHit` adds each hit time to `bannerPunches` and drops entries older than `timeHit - totalRangeAllowed`. When `bannerPunches.Count >= 8`, it clears the queue, kills a random follower and tells the owner. The 8 is a literal inside the method. Zombies call this with a range of `punchCooldownMS * 10`, so the window can be tuned but the count cannot. Anything that wants a harsher or gentler penalty for one colony, such as a difficulty setting or a mod, has no way to change it.

I want a per-colony value rather than a server variable. Adding a server variable would mean a new setting in the server configuration, and I don't want to touch stored settings. A per-colony value also matches the existing `FoodUsePerHour`, which the colony already exposes as a read/write property. So I add `BannerHitsBeforeDeath`, backed by a field. It starts from a public constant `DefaultBannerHitsBeforeDeath` of 8, and the comparison in `TakeMonsterHit` uses the property's backing field. Giving the default a name also keeps the number readable where the doc comment mentions it. That comment says "after 8 hits", which would become false, so it needs to refer to the configurable amount instead.

The setter clamps the value with `Math.Max(1, value)`. A threshold of 0 or a negative number would make every single hit kill, the same as 1, so clamping gives a sensible meaning without throwing. The Zombie caller keeps its signature and, with the default untouched, sees exactly the same behaviour. The queue trimming and clearing logic stays as it is.

Some examples with several hits inside the window:
- With the default, the 7th hit returns false and the 8th kills a colonist and returns true, the same as today.
- After setting the property to 4, the 4th hit already kills.
- Setting it to 0 stores 1, so the first hit kills.

A test should check three things: the default kills on exactly the 8th hit in range, a lowered value kills on exactly that hit, and the value reads back as 1 after setting 0.

@@ -77,6 +77,22 @@
     public bool InSiegeMode { get { return inSiegeMode; } }
 
     /// <summary>
+    /// The default amount of banner hits within the allowed time range that kill a colonist.
+    /// </summary>
+    public const int DefaultBannerHitsBeforeDeath = 8;
+
+    private int bannerHitsBeforeDeath = DefaultBannerHitsBeforeDeath;
+
+    /// <summary>
+    /// The amount of monster hits on the banner within the allowed time range that kill a colonist. Never less than 1.
+    /// </summary>
+    public int BannerHitsBeforeDeath
+    {
+        get { return bannerHitsBeforeDeath; }
+        set { bannerHitsBeforeDeath = Math.Max(1, value); }
+    }
+
+    /// <summary>
     /// The list of followers within the colony.
     /// </summary>
     public List<NPCBase> Followers { get { return followers; } }
@@ -116,7 +132,7 @@
 
     /// <summary>
     /// Registers a monster hit on the banner, killing a random colonist 
-    /// after 8 hits within the allowed time range.
+    /// after <see cref="BannerHitsBeforeDeath"/> hits (8 by default) within the allowed time range.
     /// </summary>
     /// <param name="timeHit">The time of the hit</param>
     /// <param name="totalRangeAllowed">The time range in which hits are counted.</param>
@@ -128,7 +144,7 @@
         {
             bannerPunches.Dequeue();
         }
-        if (bannerPunches.Count >= 8)
+        if (bannerPunches.Count >= bannerHitsBeforeDeath)
         {
             bannerPunches.Clear();
             followers[Welremex.Random.Next(0, followers.Count)].OnDeath();
